Code that holds an NIStDovEnfCevirEvents can call OnInfo, but nothing else in the program can learn that the call was made. For a class that stands for events, that is an odd gap: every interested party has to be called by hand at each call site. Let callers subscribe to be told just before and just after an OnInfo call goes through the wrapper. A wrapper that holds no underlying object should be able to serve its subscribers alone instead of failing. Disposing should let go of subscribers. Without subscribers, OnInfo must behave as it does today.

OnInfo is a single forwarding line today: it calls OnInfo on `_iStDovEnfCevirEvents` and returns. Whoever makes that call knows about it, and the wrapped object knows about it, but no other managed code does. A form or service that wants to react has to be called by hand next to every OnInfo call, which is easy to forget and ties the call site to its audience.

The same line has a second consequence. The check in Dispose(bool) shows that a wrapper may have nothing inside, and for such a wrapper OnInfo can only end in a NullReferenceException. That is reasonable as long as the wrapped object is the only possible receiver. Once there can be listeners, it stops being reasonable, because a wrapper around nothing then still has someone to tell.

I want two ordinary .NET events, BeforeInfo and AfterInfo, both of type EventHandler. The pair follows the naming the class already uses for its hooks, where DoBeforeToJson belongs to a before and after scheme. Adding another empty DoBefore method would fit the pattern on paper, but those hooks are plain non-virtual methods with empty bodies, so nobody outside could attach anything to them. An event is what lets several independent parties listen without changing the class. OnInfo takes no arguments, so EventArgs.Empty is all there is to pass, and a custom argument type would carry nothing.

The order is BeforeInfo, then the wrapped call, then AfterInfo. If a BeforeInfo listener throws, the exception reaches the caller and the wrapped object is not called. If the wrapped call throws, AfterInfo is not raised, so a listener there can rely on the call having returned. I do not want to catch anything in between: swallowing a listener's failure, or reporting success after a failed call, would hide errors that the caller sees today.

The empty wrapper needs care. I skip the wrapped call only when there is no object and somebody was listening when OnInfo started. When there is no object and no listener, the forwarding line still runs and still throws, so a caller who never subscribes sees the same exception as now. Turning that into a silent no-op would be simpler to write, but it would hide a mistake that currently surfaces at once.

Two examples make this concrete. Take a wrapper around nothing with one AfterInfo listener that sets a counter to 1. There is no way to attach that listener under the present code, and OnInfo throws a NullReferenceException. Under the new code `listened` is true, the wrapped call is skipped, the listener runs and the counter is 1. Now take a wrapper around a live object with no listeners: `before` is null, `listened` is false, the object is not null, so its OnInfo runs exactly once, and nothing follows. That is the present result.

Reading the delegates also matters. BeforeInfo is copied into a local before it is tested and called, so another thread that unsubscribes in between cannot turn it into a null call. AfterInfo is read for the call only once the wrapped call is over. A BeforeInfo listener that adds or removes an AfterInfo listener therefore gets what it asked for in the same round, and one that disposes the wrapper also silences AfterInfo. For an empty wrapper in that last case `listened` is already true, so no exception appears halfway through.

Subscriptions keep their targets alive for as long as the wrapper lives, so disposal has to drop them. The early return in Dispose(bool) leaves the method when nothing is wrapped, which is exactly the kind of wrapper that may exist only for its listeners. Clearing the events therefore has to come before that check. I do it only when `disposing` is true, because on the finalizer path the wrapper is already unreachable and there is nothing to gain. Clearing twice is harmless, so a second Dispose needs no extra guard. An empty wrapper that has been disposed then has no listeners, and OnInfo on it throws as it does now.

One limit should be written down where people subscribe: the events report OnInfo calls made through this wrapper. If the underlying library notifies by some route of its own, that probably never passes through this method, and nothing here hooks into it. The summary on OnInfo also has to change, since it says the method forwards straight to the wrapped object and needs one, which no longer holds once there are listeners.

Tests should pin down the order with a fake wrapped object that records its call between the two events, and the absence of AfterInfo when that fake throws. They should also cover the empty wrapper both with a listener, where only the listener runs, and without one, where the NullReferenceException remains. A last case should dispose a wrapper around a fake that is not a COM object, call OnInfo, and check that no former listener hears of it.

@@ -9,6 +9,10 @@
 
 namespace NetOpenX.Net.NetOpenX{ 
 
+    /// <summary>
+    /// Wraps an IStDovEnfCevirEvents object and lets managed code listen to the OnInfo calls that
+    /// are made through the wrapper. A wrapper around nothing can still serve its listeners.
+    /// </summary>
     public class NIStDovEnfCevirEvents : IDisposable
     {
 
@@ -25,6 +29,25 @@
         #endregion PRIVATE METHODS ////////////////////////////////////////////////////////////////////
 
         #region EXTENSIBILITY METHODS ////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Raised by OnInfo before the wrapped object is called. An exception thrown by a listener
+        /// reaches the caller of OnInfo, and the wrapped object is then not called.
+        /// </summary>
+        /// <remarks>
+        /// Reports only calls made through this wrapper, not anything the wrapped object does on
+        /// its own.
+        /// </remarks>
+        public event EventHandler BeforeInfo;
+
+        /// <summary>
+        /// Raised by OnInfo once the wrapped object has returned; not raised when it throws.
+        /// </summary>
+        /// <remarks>
+        /// Reports only calls made through this wrapper, not anything the wrapped object does on
+        /// its own.
+        /// </remarks>
+        public event EventHandler AfterInfo;
+
         public void DoBeforeToJson()
         {
         }
@@ -66,12 +89,24 @@
         }
 
         /// <summary>
-        /// Forwards straight to the wrapped object, so it needs a wrapper built around one that has
-        /// not been disposed.
+        /// Raises BeforeInfo, forwards to the wrapped object and raises AfterInfo. A wrapper around
+        /// nothing only tells its listeners; without listeners it needs a wrapped object. An object
+        /// that is wrapped must not have been disposed.
         /// </summary>
         public void OnInfo()
         {
-            _iStDovEnfCevirEvents.OnInfo();
+            var before = BeforeInfo;
+            var listened = before != null || AfterInfo != null;
+            if (before != null) before(this, EventArgs.Empty);
+
+            // With neither an object nor a listener there is nobody to tell, so the call is still
+            // made and fails instead of passing silently.
+            if (_iStDovEnfCevirEvents != null || !listened)
+                _iStDovEnfCevirEvents.OnInfo();
+
+            // Read only now, so that listeners added or dropped during the call are respected.
+            var after = AfterInfo;
+            if (after != null) after(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -98,6 +133,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Drops all listeners of BeforeInfo and AfterInfo and releases the wrapped object, if
+        /// there is one.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -115,6 +154,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Comes before the check below, which returns early for a wrapper around nothing even
+            // though that wrapper may have listeners.
+            if (disposing)
+            {
+                BeforeInfo = null;
+                AfterInfo = null;
+            }
             // Returns without releasing when already disposed, when reached from the finalizer, or
             // when nothing is wrapped.
             if (this._disposed || !disposing || this._iStDovEnfCevirEvents == null)
